Lua scripts can ask GUIRoot for the UI root object or the camera object, but only for the object itself. A script that wants a panel or label below one of them has to fetch the root and walk the hierarchy on its own. GetUIRootObj and GetCameraObj should accept an optional child path as a second argument, such as "Panel/Title", and return the object at that path, inactive ones included. A path that matches nothing should give the same result as a missing root. Calls without a path must behave as they do now.

GetUIRootObj and GetCameraObj each fetch one GameObject from GUIRoot and then work out a type name for it. The name is the object's runtime type unless argument 1 is a string. Nothing in either getter looks at argument 2, so a script can say what name to bind under but not which part of the hierarchy it wants. Anything deeper than the root has to be reached through further calls on the bound object, even though the C# side already holds the GameObject and could resolve the path in one step.

Argument 2 is the natural slot for the path. Argument 1 is already taken by the type name, and giving it a second meaning would make GetUIRootObj("Panel") ambiguous. Since the name is only overridden when lua_isstring accepts argument 1, passing nil there leaves the default in force. A script can therefore write GetUIRootObj(nil, "Panel/Title") when it cares only about the path, or supply both values when it wants a custom name too.

I considered separate Lua functions for the child lookup. They would need their own entries in Register and would repeat the same fetch and naming logic. An optional argument keeps the table Register builds as it is. I limit it to the two getters that return a GameObject, because there a child is the same kind of thing as the root. The component getters promise a particular component type, and a child path would raise the question of which component to return, so they stay out of this.

The lookup belongs in one private helper that takes the Lua state and the fetched object and returns the object to continue with. Both getters call it straight after the fetch, before the type name is computed. That order matters: the name is then derived from the object actually being returned, and a path that matches nothing turns go into null before the null test in the name expression. The rest of each getter should then treat it as it treats a missing root, which I still want to confirm when testing the whole function. The helper also reads the stack before anything is pushed, so index 2 really is the caller's second argument.

Take GetUIRootObj(nil, "Panel/Title") with a root that has such a child. Today the path is ignored, go is the root and the name is "GameObject". With the helper, go becomes the Title object and the name is still "GameObject". With GetCameraObj("MyCam") nothing changes: lua_isstring is false for the absent argument 2, the helper hands back the same object, and the name is "MyCam" as before.

A few inputs need a decision. An empty path returns the object itself, which I handle explicitly rather than leaning on what Transform.Find does with an empty string. A number is accepted because lua_isstring accepts numbers, so a child named "3" can be reached with 3, in line with how argument 1 already behaves. If the root itself is null, the helper returns it at once and never touches its transform. Transform.Find also returns inactive children, which suits UI panels that are hidden until needed.

There is one compatibility wrinkle. A script that already passes a string or number as a second argument has it ignored today and would now have it used as a path. That includes a colon call such as GUIRoot:GetUIRootObj("X"), where the table lands in slot 1 and the name in slot 2. Such a call does not get the name it asks for even now, so I accept the difference, but a search through the Lua scripts for it is worthwhile.

Tests should pin down a call with no arguments, a name only, nil plus a nested path, a name plus a path, an empty path, a path to an inactive child and a path that does not exist, for both getters. It also still has to be checked that the shared binding code keeps a child and its root apart when both are fetched in the same frame, which it probably does, since they are distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Exposes GUIRoot's static lookups to Lua: each getter fetches a UI root or camera object and
  * pushes it through LuaStatic.addGameObject2Lua under a type name. The name defaults to the
- * object's runtime type, and a string in argument 1 overrides it. Register builds mtGUIRoot and
+ * object's runtime type, and a string in argument 1 overrides it. The two getters that return a
+ * GameObject, GetUIRootObj and GetCameraObj, also take a child path in argument 2 and then push
+ * the object found at that path below theirs. Register builds mtGUIRoot and
  * the proxy mtpGUIRoot, and adds no get_isnil. SetMtLink publishes the global GUIRoot table via
  * createcstable without linking to mtpMonoBehaviour.
  */
@@ -24,6 +26,9 @@
 			// accepts numbers, which lua_tostring converts, so GetUIRootObj(5) binds under the
 			// name "5".
 			UnityEngine.GameObject go = GUIRoot.GetUIRootObj();
+			// Argument 2 narrows the result to a child. GetUIRootObj(nil, "Panel/Title") returns
+			// that child and keeps the default type name.
+			go = ApplyChildPath(L, go);
 			string gotypename = (string)(go != null? go.GetType().Name : string.Empty);
 			if (LuaDLL.lua_isstring(L, 1))
 			{
@@ -64,6 +69,8 @@
 		static public int GetCameraObj(IntPtr L)
 		{
 			UnityEngine.GameObject go = GUIRoot.GetCameraObj();
+			// As in GetUIRootObj, argument 2 is an optional path to a child of the camera object.
+			go = ApplyChildPath(L, go);
 			string gotypename = (string)(go != null? go.GetType().Name : string.Empty);
 			if (LuaDLL.lua_isstring(L, 1))
 			{
@@ -134,6 +141,33 @@
             return 1;
         }
 
+		/// <summary>
+		/// Resolves the optional child path in argument 2 against go. Without a path, or with an
+		/// empty one, go itself comes back. A path that matches nothing gives null, so the getters
+		/// treat it like a missing root. Call it before anything is pushed on the stack.
+		/// </summary>
+		static private UnityEngine.GameObject ApplyChildPath(IntPtr L, UnityEngine.GameObject go)
+		{
+			if (go == null || !LuaDLL.lua_isstring(L, 2))
+			{
+				return go;
+			}
+			// Numbers pass lua_isstring as well, so a child named "3" can be reached with 3.
+			string path = LuaDLL.lua_tostring(L, 2);
+			if (string.IsNullOrEmpty(path))
+			{
+				return go;
+			}
+			// Transform.Find follows the "/" separators down from go and also returns inactive
+			// children.
+			UnityEngine.Transform child = go.transform.Find(path);
+			if (child == null)
+			{
+				return null;
+			}
+			return child.gameObject;
+		}
+
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
